The pullout menu's nav bar can only be driven from the keyboard through number keys, and that path is fragile. A key outside Alpha1–Alpha6, or a number with no button at that position (Alpha5 on a four-page bar, say), throws instead of being ignored. There is also no way to step to the next or previous page, which matters on bars with more pages than number keys. Number keys should never throw. The bar should also let callers move forward and backward through the enabled pages, wrapping at either end and notifying the delegate as a click would.

Right now PageNumberKeyPressed builds a list of six key codes on every call and takes the key's position in that list as the page index. It then indexes _pageNavButtons with that position without any check. A key that is not in the list gives -1 from IndexOf, and _pageNavButtons[-1] throws ArgumentOutOfRangeException. A numbered key past the end of the bar throws the same way. For example, on a bar with four buttons, Alpha5 gives 4, and index 4 does not exist. The comment puts the burden on callers ("Callers must pass one of these keys and have a button at that index"). But the caller is most likely a keyboard handler in the menu, and it has no good reason to know how many buttons the bar holds.

The rest of the class already has a convention for bad indexes. OnPageNavButtonSelected and SetPageIndexesEnabled both use _pageNavButtons.IsValidIndex and never index with anything outside the list, including the -1 that PageIndex returns; SetPageIndexesEnabled skips it, and OnPageNavButtonSelected notifies no one. The number-key path should follow that convention: a key that maps to no button does nothing. I will not route it through OnPageNavButtonSelected's invalid branch, because that branch clears every active state. A stray key press should not wipe the highlight, so the key path returns early before anything is touched.

The second gap is stepping through pages. Only six number keys exist, and the bar takes any number of child buttons, so pages beyond the sixth cannot be reached from the keyboard at all. I want two public calls: SelectNextPage and SelectPreviousPage. Users and the menu would call them by those names, probably from arrow or tab keys. Each moves from the active button to the neighbouring enabled one, wraps around at the ends, and goes through OnPageNavButtonSelected. That way the highlight, the icon recolouring and the delegate's OnPageSelect behave exactly as they do for a click.

To step, I need the index of the current page. The bar stores no index. The state lives in each PageNavButton's isActive flag, which OnPageNavButtonSelected sets so that at most one button is active. I will add a read-only ActivePageIndex that returns the first active button's position via FindIndex, or -1 when none is active. Keeping a separate field would risk drifting from the flags, for example when SelectPageNavButton is called with unknown page data and clears them all. Reading the flags keeps one source of truth. The property is also useful to the menu on its own.

Disabled buttons need care. If stepping went through OnPageNavButtonSelected on a disabled neighbour, the delegate would get OnDisabledPageSelect and the highlight would not move. The next press would then hit the same disabled button again, and the user would be stuck. So stepping skips buttons whose isEnabled is false and lands on the next enabled one. The number keys deliberately keep their current behaviour: pressing the number of a disabled page still reaches OnPageNavButtonClick and reports OnDisabledPageSelect, because the user asked for that exact page and the delegate may want to explain why it is unavailable.

The stepping logic goes into one private helper that takes a start index and a step of +1 or -1. It walks at most Count positions, wrapping with a double modulo so that stepping back from 0 lands on Count - 1 rather than on a negative index. If no page is active, it starts just outside the list: at -1 going forward, so the first step lands on 0, and at Count going backward, so it lands on the last index. If the walk comes back to the start index, either that is the only enabled page or nothing is enabled. In both cases it does nothing, so the delegate is not asked to reload the page that is already showing. An empty bar returns immediately, which also avoids a modulo by zero.

Take four buttons with index 1 active and index 2 disabled. SelectNextPage starts at 1, checks 2, skips it, and selects 3, so the delegate gets OnPageSelect(3, …). SelectPreviousPage from the same state selects 0. From index 3, SelectNextPage wraps to 0. With nothing active, SelectNextPage picks the first enabled button and SelectPreviousPage the last. If only index 1 is enabled and it is already active, both calls leave everything as it is.

Another case is an active button that is later disabled through SetPageIndexesEnabled. ColorButtonIcons keeps it highlighted, because the active colour takes precedence. Stepping from it still works: the start index is the disabled active button, the walk moves to the next enabled one, and since the start button itself is not enabled the loop will never select it. If no button at all is enabled, the walk ends after Count checks without selecting anything.

I will move the six key codes into a static readonly list on the class. Rebuilding a list on every key press is wasteful, and the mapping is a fixed property of the bar, not of one call. The order stays Alpha1 through Alpha6, so Alpha1 still means index 0 and Alpha6 index 5. The method's name and void return stay the same, so the menu, which probably calls it from its input handling, compiles unchanged. The only difference a caller sees is that bad keys are ignored instead of throwing.

The doc comment on the class should mention the keyboard entry points. The comment inside PageNumberKeyPressed becomes false and has to say that unknown keys and missing buttons are ignored. Delegate, SelectPageNavButton, PageIndex and OnPageNavButtonSelected keep their signatures and behaviour. The menu's existing calls to Delegate and SelectPageNavButton are untouched.

Tests should check these things:
- A key not in the list and a number beyond the button count leave every isActive flag unchanged and throw nothing.
- Alpha1 still selects index 0 and notifies the delegate.
- Stepping skips disabled buttons and wraps in both directions.
- Stepping with no active page chooses the first or last enabled page.
- Stepping when the active page is the only enabled one sends no delegate call.
- ActivePageIndex reads -1 after SelectPageNavButton with page data that no button carries.

The notifyDelegate parameter stays at its default of true for stepping. Stepping is user input like a click, so the delegate must load the page. The false path is still only for SelectPageNavButton, where the menu has already loaded the page.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Buttons are the direct children that have a PageNavButton, in child order. A button's position
   /// in the list is its page index.
+  /// Pages can also be chosen from the keyboard: number keys pick a page by position, and
+  /// SelectNextPage / SelectPreviousPage step through the enabled pages, wrapping at either end.
   /// </summary>
   public class PulloutNavBar : MonoBehaviour, IPageNavButtonDelegate {
     public IPulloutNavBarDelegate Delegate;
@@ -17,6 +19,15 @@
 
     private List<PageNavButton> _pageNavButtons = new List<PageNavButton>();
 
+    private static readonly List<KeyCode> NumberedKeyCodes = new List<KeyCode>() {
+      KeyCode.Alpha1,
+      KeyCode.Alpha2,
+      KeyCode.Alpha3,
+      KeyCode.Alpha4,
+      KeyCode.Alpha5,
+      KeyCode.Alpha6
+    };
+
     private void Awake() {
       foreach (GameObject child in transform.Children()) {
         PageNavButton pnb = child.GetComponent<PageNavButton>();
@@ -25,6 +36,13 @@
           _pageNavButtons.Add(pnb);
         }
       }
+    }
+
+    /// <summary>
+    /// Index of the highlighted button, or -1 when no button is active.
+    /// </summary>
+    public int ActivePageIndex {
+      get { return _pageNavButtons.FindIndex((pnb) => { return pnb.isActive; }); }
     }
 
     /// <summary>
@@ -86,18 +104,31 @@
     }
 
     public void PageNumberKeyPressed(KeyCode keyCode) {
-      List<KeyCode> numberedKeyCodes = new List<KeyCode>() {
-        KeyCode.Alpha1,
-        KeyCode.Alpha2,
-        KeyCode.Alpha3,
-        KeyCode.Alpha4,
-        KeyCode.Alpha5,
-        KeyCode.Alpha6
-      };
-      // Alpha1 maps to index 0 and Alpha6 to index 5. Callers must pass one of these keys and have
-      // a button at that index.
-      int pageIndex = numberedKeyCodes.IndexOf(keyCode);
+      // Alpha1 maps to index 0 and Alpha6 to index 5. Other keys, and numbers with no button at
+      // that index, are ignored and leave the current highlight alone.
+      int pageIndex = NumberedKeyCodes.IndexOf(keyCode);
+      if (!_pageNavButtons.IsValidIndex(pageIndex)) {
+        return;
+      }
       OnPageNavButtonClick(_pageNavButtons[pageIndex]);
+    }
+
+    /// <summary>
+    /// Selects the next enabled page after the active one, wrapping to the start, and notifies the
+    /// delegate. With no active page, selects the first enabled page. Does nothing when no other
+    /// page is enabled.
+    /// </summary>
+    public void SelectNextPage() {
+      SelectEnabledPageFrom(ActivePageIndex, 1);
+    }
+
+    /// <summary>
+    /// Selects the previous enabled page before the active one, wrapping to the end, and notifies
+    /// the delegate. With no active page, selects the last enabled page. Does nothing when no other
+    /// page is enabled.
+    /// </summary>
+    public void SelectPreviousPage() {
+      SelectEnabledPageFrom(ActivePageIndex, -1);
     }
 
     public void SelectPageNavButton(PulloutPageData pageData) {
@@ -106,6 +137,28 @@
       OnPageNavButtonSelected(pageIndex, false);
     }
 
+    private void SelectEnabledPageFrom(int startIndex, int step) {
+      int count = _pageNavButtons.Count;
+      if (count == 0) {
+        return;
+      }
+      // With no active page, start just outside the list so the first step lands on an end.
+      int pageIndex = startIndex;
+      if (pageIndex < 0) {
+        pageIndex = step > 0 ? -1 : count;
+      }
+      // Disabled buttons are skipped so stepping never gets stuck on one.
+      for (int i = 0; i < count; i++) {
+        pageIndex = ((pageIndex + step) % count + count) % count;
+        if (_pageNavButtons[pageIndex].isEnabled) {
+          if (pageIndex != startIndex) {
+            OnPageNavButtonSelected(pageIndex);
+          }
+          return;
+        }
+      }
+    }
+
   }
 
 }
